The code that requests full result trees and reads results back from the server repeats itself. The comma-separated id list is assembled separately in the XML and binary variants, each in its own style, and the conversion of a reply document into result objects is written out twice. A correction to either rule can easily reach one copy and miss the other. Rework this so that each rule exists once and every request method relies on it. Callers must notice nothing: same requests, same order, same null or empty results, same exceptions.

Two rules matter here: how a set of results becomes the "resultIds" value of a full-tree command, and how a reply document becomes a list of JournalInterventionResultObject. Both are currently spelled out wherever they are needed. GetFullResultTreeBinary and GetFullResultTreeXML each assemble the ids, and the two methods that receive an XmlDocument each walk the parsed array by hand. None of the copies is wrong today, so this is a rewrite for structure and not a bug fix.

The id copies already differ in style. The binary variant uses a StringBuilder and tests its Length, while the XML variant concatenates strings, compares against "" and carries an extra local that only mirrors the loop variable. Someone comparing them has to work out whether the differences mean anything. They don't: both put a comma before an id only when something has already been written, and both finish by building the same command under the same parameter name.

The reply copies are closer to each other. Each calls ParseResult, returns null if that returns null, and otherwise fills a new list through a typed foreach. The only real difference sits outside that sequence, in the else branch: GetResultsToIntervention answers a missing reply with an empty list, while the full-tree method answers it with null. That contrast is the one thing a reader needs to spot, and at present it is buried under a dozen lines of identical handling.

So I want one private method that builds the full-tree command from the list of results, and another that turns a reply document into result objects. The first owns the comma rule, the parameter name and the command constant together, because the binary and XML variants need all three in the same combination. Sharing only the joined string would leave two identical Build calls that could still drift apart.

The reply method deliberately takes only a document that exists. I considered letting it accept null as well, but then it would need a flag or a fixed answer for the missing case, and the two callers want different answers. Keeping that check in each calling method makes the difference visible as a single line near the top of the decision. The existing comments that explain each outcome stay accurate in their places.

It is tempting to settle the null versus empty question at the same time, but I leave it alone. The managers that call these methods use both GetResultsToIntervention and GetFullResultTree, and some of that code probably depends on the distinction, if only through a null check. Changing it would be a change of contract that deserves its own decision, with each caller checked first.

For the ids, string.Join looks like the obvious replacement, but it does not follow exactly the same rule. The present loops add a comma only once the accumulated text is non-empty, so an id that renders as empty text at the front produces no leading comma, whereas string.Join would produce one. Such an id is probably never sent, but since nothing is supposed to change, I keep the loop with its length test.

A plain foreach also preserves what happens for a null list. Enumerating null directly throws a NullReferenceException in both present variants, while a LINQ Select over it would throw an ArgumentNullException instead. A null element inside the list fails on reading InterventionResultId, as it does now. I keep Convert.ToString for the id, as the XML variant does, since that is the form the full-tree call sends today, and hand its text to the StringBuilder.

Take ids 5, 9 and 12. The XML variant today grows its string from "5" to "5,9" to "5,9,12" and passes that as "resultIds". The shared method appends the same pieces in the same order and passes "5,9,12" under XML_COMMAND_GET_FULL_RESULT_TREE. A list with only id 5 gives "5" both ways, and an empty list gives an empty value both ways, still as a command and not as a shortcut. Repeated ids, say 5 and 5, remain "5,5"; I don't remove duplicates, because that would alter the request.

On the reply side, suppose ParseResult yields two result objects, A then B. The present foreach adds A and then B to a fresh list; Cast followed by ToList gives a fresh list with A and B in the same order. If ParseResult yields an empty array, both forms give an empty list. If it yields null, both give null, because I test for that before the cast. A caller therefore still gets a list of its own that it can modify freely.

The cast needs a little care, since LINQ's Cast is lazy. A parsed object of another DataObject type must raise InvalidCastException inside the request method, as the typed foreach does, and not later when a caller enumerates the result. Calling ToList immediately forces every element through the cast before the method returns. Null elements pass through both forms unchanged, since casting a null reference succeeds.

The binary variant shares only the command building. Its request goes out with a RequestContext and its answer comes back as an IServerResponseParser, not as a document, so the XML reply method does not fit it. I don't want to push both kinds of reply through one signature, and I don't want to drop the variant either: choosing between the two transports is a separate matter. With shared building, the ids it sends cannot diverge from those of the XML variant.

Both new methods stay private, so the public surface is untouched and the calling managers need no change. They also need no new import: the StringBuilder moves from the binary variant into the shared builder, and Cast and ToList come from LINQ. The comments about joining ids and about the failing cast move to the methods that now own those rules, because leaving copies behind would only recreate the duplication in prose.

Tests should pin the points where the variants could have drifted. With the request layer replaced by a stand-in, which still has to be checked for feasibility, ids 5, 9 and 12 should produce a "resultIds" value of "5,9,12". A missing reply should give an empty list from GetResultsToIntervention and null from GetFullResultTree. A reply with several objects should keep its order in both, and one containing a foreign DataObject type should throw InvalidCastException during the call itself.

@@ -75,6 +75,20 @@
         protected override DataObject GetNewCriteriaDataObject() { return null; }
 
         /// <summary>
+        /// Turns a reply document into result objects in reply order. A reply that ParseResult
+        /// turns into null gives null. What a missing reply means is left to the calling method.
+        /// </summary>
+        private List<JournalInterventionResultObject> ParseInterventionResults(XmlDocument reply)
+        {
+            DataObject[] results = ParseResult(reply);
+            if (results == null) return null;
+
+            // Every parsed object is cast before the list is returned, so a reply holding any
+            // other DataObject type throws InvalidCastException here.
+            return results.Cast<JournalInterventionResultObject>().ToList();
+        }
+
+        /// <summary>
         /// Adds results to intervention
         /// </summary>
         public bool AddResultsToIntervention(List<JournalInterventionResultObject> AL)
@@ -115,21 +129,9 @@
             // There are three outcomes. No reply document gives an empty list. A reply that
             // ParseResult turns into null gives null. Otherwise the parsed objects come back in
             // reply order.
-            if (resultsToIntervention != null)
-            {
-                DataObject[] results = ParseResult(resultsToIntervention);
-                if (results == null) return null;
-                List<JournalInterventionResultObject> res = new List<JournalInterventionResultObject>();
-                // The typed foreach casts each parsed object, so a reply holding any other
-                // DataObject type throws InvalidCastException.
-                foreach (JournalInterventionResultObject iro in results)
-                    res.Add(iro);
-                return res;
-            }
-            else
-            {
-                return new List<JournalInterventionResultObject>();
-            }
+            if (resultsToIntervention == null) return new List<JournalInterventionResultObject>();
+
+            return ParseInterventionResults(resultsToIntervention);
         }
 
         /// <summary>
@@ -153,18 +155,7 @@
 
         private List<JournalInterventionResultObject> GetFullResultTreeBinary(List<JournalInterventionResultObject> journalInterventionResultObjects)
         {
-            StringBuilder resultIdStringBuilder = new StringBuilder();
-            foreach (JournalInterventionResultObject journalInterventionResultObject in journalInterventionResultObjects)
-            {
-                if (resultIdStringBuilder.Length > 0)
-                {
-                    resultIdStringBuilder.Append(",");
-                }
-
-                resultIdStringBuilder.Append(journalInterventionResultObject.InterventionResultId);
-            }
-
-            XmlDocument resultsResultsToInterventionCommand = new AbstractCommand().Build("resultIds", resultIdStringBuilder.ToString(), XML_COMMAND_GET_FULL_RESULT_TREE);
+            XmlDocument resultsResultsToInterventionCommand = BuildFullResultTreeCommand(journalInterventionResultObjects);
 
             RequestContext requestContext = new RequestContext(new JournalInterventionResultObject(), true);
             IServerResponseParser response = TMCRequest.DoRequest(resultsResultsToInterventionCommand, requestContext);
@@ -183,45 +174,38 @@
 
         private List<JournalInterventionResultObject> GetFullResultTreeXML(List<JournalInterventionResultObject> journalInterventionResultObjects)
         {
-            string resultIdString = "";
-            JournalInterventionResultObject journalInterventionResultObject = null;
-            // Joins the ids with commas in list order; for example, ids 5, 9 and 12 give "5,9,12".
+            XmlDocument resultsResultsToInterventionCommand = BuildFullResultTreeCommand(journalInterventionResultObjects);
+
+            XmlDocument resultsToIntervention = null;
+
+            resultsToIntervention = TMCRequest.DoRequest(resultsResultsToInterventionCommand);
+
+            // A missing reply gives null here, unlike GetResultsToIntervention, which returns an
+            // empty list in that case. Callers must check for null.
+            if (resultsToIntervention == null) return null;
+
+            return ParseInterventionResults(resultsToIntervention);
+        }
+
+        /// <summary>
+        /// Builds the full-tree command. All ids travel as one "resultIds" value, joined with
+        /// commas in list order; for example, ids 5, 9 and 12 give "5,9,12".
+        /// </summary>
+        private XmlDocument BuildFullResultTreeCommand(List<JournalInterventionResultObject> journalInterventionResultObjects)
+        {
+            StringBuilder resultIds = new StringBuilder();
             // A null list throws when enumerated.
             foreach (JournalInterventionResultObject jiro in journalInterventionResultObjects)
             {
-                journalInterventionResultObject = jiro;
-                if (resultIdString != "")
+                if (resultIds.Length > 0)
                 {
-                    resultIdString += ",";
+                    resultIds.Append(",");
                 }
 
-                resultIdString += Convert.ToString(journalInterventionResultObject.InterventionResultId);
+                resultIds.Append(Convert.ToString(jiro.InterventionResultId));
             }
 
-            // All ids travel as one "resultIds" value in a single request.
-            XmlDocument resultsResultsToInterventionCommand = new AbstractCommand().Build("resultIds", resultIdString, XML_COMMAND_GET_FULL_RESULT_TREE);
-
-            XmlDocument resultsToIntervention = null;
-
-            resultsToIntervention = TMCRequest.DoRequest(resultsResultsToInterventionCommand);
-
-            // A missing reply gives null here, unlike GetResultsToIntervention, which returns an
-            // empty list in that case. Callers must check for null.
-            if (resultsToIntervention != null)
-            {
-                DataObject[] results = ParseResult(resultsToIntervention);
-                if (results == null) return null;
-                List<JournalInterventionResultObject> res = new List<JournalInterventionResultObject>();
-                // Each parsed object is cast as it is added, so a reply containing another
-                // DataObject type throws InvalidCastException.
-                foreach (JournalInterventionResultObject iro in results)
-                    res.Add(iro);
-                return res;
-            }
-            else
-            {
-                return null;
-            }
+            return new AbstractCommand().Build("resultIds", resultIds.ToString(), XML_COMMAND_GET_FULL_RESULT_TREE);
         }
     }
 }
